When a hold-the-line encounter ends and there is no gate left to open, the player still hears a portcullis opening although nothing moves. The opening sound should be heard only when a gate really opens, so players can trust it as a cue.

When no closed portcullis is found in the centre column, the code marks both encounters complete, calls Portcullis.PlayOpenSound(), and only then walks over the portcullises to see which can open. The sound is therefore unconditional. The loop skips gates that are already open and gates whose Meta holds "bossPortcullis", so it can finish without opening anything. The player then hears a gate and may go looking for a passage that has not changed.

The loop already knows the answer, because its condition decides whether port.Open() runs. I record that in a local boolean and play the sound after the loop if it is set. Moving the sound into the loop next to port.Open() would be shorter, but several gates opening together would each start it, and today this path plays it once. Counting eligible gates beforehand would mean writing the same condition twice. The two completion flags stay where they are, unconditional: they record the state of the encounters, not whether a gate moved, and making them depend on the result would change progress rather than feedback.

Take a floor where the only closed portcullis this path finds carries "bossPortcullis". Under the present lines the sound plays once and zero gates open; under the new ones zero gates open and there is silence, with "htl0complete" and "htl1complete" still true. With two closed gates lacking that key, both versions open two gates and play the sound once. The one difference there is that the sound call now follows the Open calls instead of preceding them, within the same method call, which is probably not audible.

The comment above this path says the sound is played once, which stops being accurate, so it needs rewording, and the summary at the top of the file should state the rule too. A test should pin down three cases: no eligible gate gives no sound, one gives one, and several still give one. Each should also check that both flags are set.

@@ -3,7 +3,8 @@
  * Meta: "holdTheLineMobs0"/"holdTheLineMobs1" hold lists of mob IDs, and
  * "htl0complete"/"htl1complete" record which gates have opened. Registering an entity hooks a
  * death handler when its ID is in either list. Each death shrinks that list, and an empty list
- * opens a portcullis. Save prunes stale IDs and opens gates for emptied lists before serialising.
+ * opens a portcullis. The opening sound is heard only when a gate really opens.
+ * Save prunes stale IDs and opens gates for emptied lists before serialising.
  * On respawn, the fire portal's destination is re-rolled near the chimera.
  */
 using System;
@@ -203,16 +204,23 @@
                 }
 
                 // No closed portcullis in the centre column: both encounters are marked complete
-                // and every closed portcullis lacking the "bossPortcullis" meta key opens, with
-                // the sound played once.
+                // and every closed portcullis lacking the "bossPortcullis" meta key opens.
                 Meta["htl0complete"] = true;
                 Meta["htl1complete"] = true;
-                Portcullis.PlayOpenSound();
+                var anyOpened = false;
                 foreach (var p in FindEntities(typeof(Portcullis)))
                 {
                     var port = p as Portcullis;
-                    if (port != null && port.Closed && !port.Meta.ContainsKey("bossPortcullis")) port.Open();
-                }
+                    if (port != null && port.Closed && !port.Meta.ContainsKey("bossPortcullis"))
+                    {
+                        port.Open();
+                        anyOpened = true;
+                    }
+                }
+
+                // One sound however many gates opened, and none if nothing moved, so the player
+                // isn't sent looking for a gate that never opened.
+                if (anyOpened) Portcullis.PlayOpenSound();
             }
         }
     }
